The settings round-trip test claims to cover both the first write of each setting and a write that replaces a stored value. It only clears four keys, though. AutomaticLogon, textDetection, imageDetection, AccountNo, PasswordNo, GenerateMode and ReportFormat keep their rows from earlier runs, so after the first run the add path is never exercised for them.

The row count that proves a second write replaces the first rather than adding a row is checked only for AutoSendMail. The test should start every setting it writes from no row, and show one row per key after each write.

The test begins with a single delete on t_base_var. It removes the keys 'masked', 'AutoSendMail', 'SendMailList' and 'OnlyDetect' so that the following asserts see SysVar's defaults. It then runs two loops. One writes true and then false to four boolean settings, and the other writes "O'Brien" and then "admin" to four string settings. After that it writes masked and AutoSendMail twice each.

The comments describe the intent. The file header says each value is written twice "to cover both the first write and a replacing one". The boolean loop says the second write "replaces a stored value rather than adding one". Only the four deleted keys honour that, and OnlyDetect is the only one of them that goes through a loop.

The other seven keys are never deleted. The first run against a fresh database does reach the add path for them. Every later run finds the rows left behind, and both writes go through the replace path. Take AutomaticLogon on a second run. The first run left a row holding false, so writing true replaces that row and writing false replaces it again. The add path is skipped without any sign of it. The same holds for textDetection, imageDetection, AccountNo, PasswordNo, GenerateMode and ReportFormat.

The second weakness is that reading a value back cannot tell a replaced row from a duplicate one. Suppose a setter inserted a new row on every write and the getter happened to read the newest one. The loop asserts would still pass, and t_base_var would grow by one row per write. The test has exactly one check against this, the count for AutoSendMail, and it runs only after both writes. Any of the other settings could double up without failing the test.

I fix the setup first. The delete is extended to all eleven keys the test writes. The four keys it already names keep their default asserts. For the other seven I add no default checks, because their defaults do not appear in the test and I should not invent them. The only purpose of removing those rows is to make the first write in each loop a genuine first write.

The key names need care. The four keys already in the delete match their property names exactly, masked, AutoSendMail, SendMailList and OnlyDetect. SysVar therefore probably stores the other settings under their property names too, for example 'AutomaticLogon' and 'AccountNo'. This still has to be checked against SysVar. If a setter used a different key, the delete would miss the real row and the new count asserts would find zero rows for the property name. The test would then fail and expose the mismatch instead of quietly passing.

Next, the counting. The existing inline count has the form ConvertX.ToInt(db.GetSingle("select count(*) from t_base_var where [key] = '…'")). Writing that a dozen times would bury the intent, so I put it in a small private helper on the test class that takes a key and returns its row count. The helper sits next to the db field it uses. It builds the SQL by concatenation, as the file already does with its literal queries. That is safe here because every key passed in is a fixed literal without quotes. The O'Brien quoting concern applies to values, and the helper never sees a value.

In each loop iteration, after the value is read back, I assert that every key written in that iteration has exactly one row. This covers both cases the comments promise. On the first pass the count shows the write added one row, and on the second it shows the write replaced that row. Using AutomaticLogon as the example again: under the new setup the delete leaves no row. Writing true gives a count of 1. Writing false gives a count of 1 again. A setter that always inserted would give 2 on the second pass and fail.

For masked and AutoSendMail the block currently performs both writes and only then checks the value. Only AutoSendMail's count is checked, and only at the end. I add a read-back and a count check after the first write as well as after the second. For masked, writing 45 must read back 45 with one row, and writing 50 must read back 50 with one row. AutoSendMail follows the same pattern with 2 and 3. The final inline count for AutoSendMail becomes a call to the helper. That check stays: the key and the expected count of 1 are unchanged.

I considered checking the value column directly, to see for instance that O'Brien is stored intact. The stored form of a boolean or a password is SysVar's own business. It may be "True", "1" or something encoded, and pinning it would tie the test to a format that saved data depends on. The read-back through the property already shows the quote survives the round trip, so the row count is the only new fact the test needs.

SendMailList is left as it is. It is already deleted, then written by a direct insert and an update, not through a setter, so there is no add-or-replace path to check. The other tests are not affected. They use T_Translate, the Responder and the permission list, not these keys. I also update the header comment: it should say that the test removes every key it writes and counts rows after each write, instead of suggesting that only "its keys" in the narrow sense are cleared.

Once these changes are in place, the test sets up the same state on every run. Each write-twice sequence then really covers one add and one replace, and any setter that duplicates rows fails at the first write that goes wrong rather than passing unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Checks SysVar's static settings and helpers against the local SQLite database, a Responder and
  * WinForms controls. Settings are read from and written to t_base_var by key, so the first test
- * deletes its keys to see defaults, then writes each value twice to cover both the first write and
- * a replacing one. SysVar's state is static and shared between tests, which is why the permission
+ * deletes every key it writes, checks defaults, then writes each value twice to cover both the
+ * first write and a replacing one, counting rows after each write to show that a key keeps a single
+ * row. SysVar's state is static and shared between tests, which is why the permission
  * test resets Account at its end.
  */
 using QUALARA;
@@ -22,11 +23,23 @@
         /// </summary>
         readonly SqliteSvr db = new SqliteSvr();
 
+        /// <summary>
+        /// Counts the rows t_base_var holds for a key, so a test can see that a write replaced a
+        /// stored value instead of adding a second row.
+        /// </summary>
+        int RowsFor(string key)
+        {
+            return ConvertX.ToInt(db.GetSingle("select count(*) from t_base_var where [key] = '" + key + "'"));
+        }
+
         [Fact]
         public void Settings_RoundTripThroughSliteDb()
         {
-            // Removing these keys makes SysVar fall back to its defaults.
-            db.NonQuery("delete from t_base_var where [key] in ('masked', 'AutoSendMail', 'SendMailList', 'OnlyDetect')");
+            // Removing these keys makes SysVar fall back to its defaults. The other keys written
+            // below are removed as well, so that their first write adds a row rather than replacing
+            // one left by an earlier run.
+            db.NonQuery("delete from t_base_var where [key] in ('masked', 'AutoSendMail', 'SendMailList', 'OnlyDetect', "
+                + "'AutomaticLogon', 'textDetection', 'imageDetection', 'AccountNo', 'PasswordNo', 'GenerateMode', 'ReportFormat')");
             Assert.Equal(30, SysVar.masked);
             Assert.False(SysVar.OnlyDetect);
             Assert.Equal(0, SysVar.AutoSendMail);
@@ -44,6 +57,11 @@
                 Assert.Equal(value, SysVar.textDetection);
                 Assert.Equal(value, SysVar.imageDetection);
                 Assert.Equal(value, SysVar.OnlyDetect);
+                // The first pass adds each row and the second replaces it: one row per key either way.
+                foreach (string key in new[] { "AutomaticLogon", "textDetection", "imageDetection", "OnlyDetect" })
+                {
+                    Assert.Equal(1, RowsFor(key));
+                }
             }
             // A value with a single quote checks that writes survive SQL quoting.
             foreach (string value in new[] { "O'Brien", "admin" })
@@ -56,15 +74,25 @@
                 Assert.Equal(value, SysVar.PasswordNo);
                 Assert.Equal(value, SysVar.GenerateMode);
                 Assert.Equal(value, SysVar.ReportFormat);
+                foreach (string key in new[] { "AccountNo", "PasswordNo", "GenerateMode", "ReportFormat" })
+                {
+                    Assert.Equal(1, RowsFor(key));
+                }
             }
+            // The first write adds the row and the second replaces it.
             SysVar.masked = 45;
+            Assert.Equal(45, SysVar.masked);
+            Assert.Equal(1, RowsFor("masked"));
             SysVar.masked = 50;
             Assert.Equal(50, SysVar.masked);
+            Assert.Equal(1, RowsFor("masked"));
             SysVar.AutoSendMail = 2;
+            Assert.Equal(2, SysVar.AutoSendMail);
+            Assert.Equal(1, RowsFor("AutoSendMail"));
             SysVar.AutoSendMail = 3;
             Assert.Equal(3, SysVar.AutoSendMail);
             // Two writes leave one row for the key.
-            Assert.Equal(1, ConvertX.ToInt(db.GetSingle("select count(*) from t_base_var where [key] = 'AutoSendMail'")));
+            Assert.Equal(1, RowsFor("AutoSendMail"));
 
             // The list is stored as a JSON array; text that is not JSON reads as null.
             db.NonQuery("insert into t_base_var([key], value) values('SendMailList', '[\"a@example.com\",\"b@example.com\"]')");
